GetTextEffectColor spells out the same choice between a text style's effect color and its main color in every one of its cases, naming the style twice each time. That makes the mapping hard to scan and leaves room for a mismatched pair when a case is added or changed. Make that choice in one place, so each case only says which style it uses. Returned colors must stay the same.

The switch in GetTextEffectColor answers two questions at once: which text style belongs to a setting, and whether the caller wants that style's effectColor or its color. The second answer never varies by setting, yet all eleven handled cases repeat it as a full conditional expression. Each line also has to name its style twice. If someone adds a case and updates only one half, the method returns the main color of one style and the effect color of another, and the compiler accepts it without complaint.

The choice concerns only the two fields of a TextColorSetting, so I want it to live on that class as a small method taking the same getEffectColor flag. Each case then names its style once and passes the flag along. The other option I weigh is a local variable assigned in the switch, with one conditional after it. That needs an assignment and a break per case, and it has to leave room for the default branch, which returns white without any style. Keeping direct returns is shorter and leaves the default branch alone. I also keep one return per case rather than stacking the five settings that share titleText, because the point here is the repeated conditional, and separate cases make it easy to redirect one setting later.

Take ButtonDefault with the flag true, on a style whose effectColor is still its initial 0.25 in all four components. Today the case evaluates the conditional and returns buttonDefaultText.effectColor, that dark, quarter-alpha grey. Afterwards it calls the method on buttonDefaultText, which evaluates the same conditional and returns the same grey. For Trough with the flag false, both forms give descriptionText.color. A setting with no case, such as None, still reaches the default branch, logs the same warning and returns Color.white.

Nothing changes for callers. NiceButton asks for a label color without the flag and for its effect color with true, and both calls compile and resolve as before. TextColorSetting is serializable, but a method adds no serialized data, so existing theme assets are unaffected. If a style reference were ever null, reading a field from it throws today, and calling an instance method on it throws the same exception, so that case does not shift either.

A test is worth having mainly to hold the mapping still. It should build a theme whose styles all carry distinct main and effect colors, then check every handled setting with the flag both true and false. Distinct values matter: with identical defaults, a case pointing at the wrong style would pass unnoticed. The settings most worth pinning are Window, WindowBackground, VIP and VIPBackground, which all resolve to titleText, and Trough, which resolves to descriptionText, because their names do not reveal the style they use.

@@ -154,6 +154,14 @@
     public Color effectColor = new Color(0.25f, 0.25f, 0.25f, 0.25f);
     public Vector2 effectDistance = new Vector2(1.0f, 1.0f);
     public int maxFontScale;
+
+    /// <summary>
+    /// Returns effectColor when getEffectColor is true, otherwise the main color.
+    /// </summary>
+    public Color GetColor(bool getEffectColor)
+    {
+      return getEffectColor ? effectColor : color;
+    }
   }
 
   [Serializable]
@@ -245,27 +253,27 @@
     switch (colorSetting)
     {
       case GameColorThemeSettings.ButtonDefault:
-        return getEffectColor ? buttonDefaultText.effectColor : buttonDefaultText.color;
+        return buttonDefaultText.GetColor(getEffectColor);
       case GameColorThemeSettings.ButtonSecondary:
-        return getEffectColor ? buttonSecondaryText.effectColor : buttonSecondaryText.color;
+        return buttonSecondaryText.GetColor(getEffectColor);
       case GameColorThemeSettings.ButtonImportant:
-        return getEffectColor ? buttonImportantText.effectColor : buttonImportantText.color;
+        return buttonImportantText.GetColor(getEffectColor);
       case GameColorThemeSettings.Trough:
-        return getEffectColor ? descriptionText.effectColor : descriptionText.color;
+        return descriptionText.GetColor(getEffectColor);
       case GameColorThemeSettings.Window:
-        return getEffectColor ? titleText.effectColor : titleText.color;
+        return titleText.GetColor(getEffectColor);
       case GameColorThemeSettings.WindowBackground:
-        return getEffectColor ? titleText.effectColor : titleText.color;
+        return titleText.GetColor(getEffectColor);
       case GameColorThemeSettings.VIP:
-        return getEffectColor ? titleText.effectColor : titleText.color;
+        return titleText.GetColor(getEffectColor);
       case GameColorThemeSettings.VIPBackground:
-        return getEffectColor ? titleText.effectColor : titleText.color;
+        return titleText.GetColor(getEffectColor);
       case GameColorThemeSettings.TitleText:
-        return getEffectColor ? titleText.effectColor : titleText.color;
+        return titleText.GetColor(getEffectColor);
       case GameColorThemeSettings.DescriptionText:
-        return getEffectColor ? descriptionText.effectColor : descriptionText.color;
+        return descriptionText.GetColor(getEffectColor);
       case GameColorThemeSettings.Subtext:
-        return getEffectColor ? subtext.effectColor : subtext.color;
+        return subtext.GetColor(getEffectColor);
       default:
         Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting.ToString());
         return Color.white;
